Actors who hold the Customers_SearchByPk permission can see the customer key in search results, but cannot search by it. Despite the permission's name, they have to find a known customer through address or contact text. Let them search customers by key; nothing should change for everyone else.

The permission Customers_SearchByPk is checked only when the display fields are built, where it adds Table.Id as a result column. The search fields end with Table.Fax, and the comment above them says outright that Id is not one of them. So an actor who is granted a right named after searching by key gets a column to look at and no criterion to search with.

I want one permission check to drive both lists. I read it once into a local, canSearchByPk, just after the unconditional search fields, and use that local for the search field and again for the existing display column. Repeating the HasPermission call with the same literal would also work, but the two lists could then drift apart if someone later changed one of them. Making Id searchable for everybody would be simpler still, but it would ignore the restriction the display side already applies to the key. The search field uses the same caption lookup as the display column, so the key has the same label in both.

For an actor with the permission, the search fields now end with Phone, Fax; afterwards they end with Phone, Fax, Id. For an actor without it, they still end with Phone, Fax, and the key stays out of the display fields as well. I append Id after Fax rather than putting it first, because a search screen probably presents fields in the order they are added and may preselect the first one. Status remains a display-only field for everyone.

The comment about Id needs rewording, since it would otherwise be false for permitted actors. I still have to check that the search field collection accepts the key column's type the way the display collection does, which is probably so. A test should build the engine for two actors, one with the permission and one without, and assert that Id is the last search field for the first and absent for the second, with the preceding fields in the same order for both.

@@ -55,8 +55,8 @@
                 // Optional flags to control handling of deleted rows
                 RowLevelSecurityOptions);
 
-            // All address and contact text fields can be searched. Id and Status are not search
-            // fields.
+            // All address and contact text fields can be searched by every actor. Id is added after
+            // them only for actors allowed to search by primary key. Status is not a search field.
             searchEngine.SearchFields.Add(Table.Companyname, GetFieldCaption(Table.Companyname));
             searchEngine.SearchFields.Add(Table.Contactname, GetFieldCaption(Table.Contactname));
             searchEngine.SearchFields.Add(Table.Contacttitle, GetFieldCaption(Table.Contacttitle));
@@ -67,6 +67,14 @@
             searchEngine.SearchFields.Add(Table.Country, GetFieldCaption(Table.Country));
             searchEngine.SearchFields.Add(Table.Phone, GetFieldCaption(Table.Phone));
             searchEngine.SearchFields.Add(Table.Fax, GetFieldCaption(Table.Fax));
+
+            // One permission controls both searching by the key and showing it in the results.
+            bool canSearchByPk = actorRequestingData.HasPermission("Customers_SearchByPk");
+
+            // The key goes last so that the order of the other search fields is the same for all
+            // actors.
+            if (canSearchByPk)
+                searchEngine.SearchFields.Add(Table.Id, GetFieldCaption(Table.Id));
 
             // The display order follows the order of these calls. Status is shown even though the
             // filter only returns OK rows.
@@ -82,9 +90,9 @@
             searchEngine.DisplayFields.Add(Table.Fax, GetFieldCaption(Table.Fax));
             searchEngine.DisplayFields.Add(Table.Status, GetFieldCaption(Table.Status));
 
-            // The key is shown only to actors holding this permission. Unlike the category search,
+            // The key is shown only to actors who can also search by it. Unlike the category search,
             // it is appended last.
-            if (actorRequestingData.HasPermission("Customers_SearchByPk"))
+            if (canSearchByPk)
                 searchEngine.DisplayFields.Add(Table.Id, GetFieldCaption(Table.Id));
 
             // subtype
